When a current clamp's live-data reply carries a diagnosis byte, only two of its bits reach the caller, as ADError and STM32Error. Any other bit the clamp sets is silently dropped, so such a reply looks the same as a clean one. Callers should be able to see the byte as received and which set bits have no meaning assigned here. Existing results must stay unchanged.

When diagnosis is set, the parser tests bytes[shift] against 0x02 and 0x08, stores the two results in ADError and STM32Error, and moves on. The byte itself is never kept. A diagnosis byte of 0x10 therefore gives ADError false and STM32Error false, exactly what 0x00 gives. I don't know whether the firmware uses the remaining six bits, but if it does, the information is lost at this point and no caller can recover it from the struct.

I want to keep the byte on the struct and derive the unexplained bits from it. Giving each remaining bit its own bool would mean inventing names for meanings that nothing here defines. Treating an unknown bit as an error, or making Parse fail on it, would be worse: it would change results for replies that are accepted today, on a guess. Reporting the bits without interpreting them is the honest option. CurrentClampModule checks Livedata.ADError and Livedata.STM32Error, and both keep their present conditions, so that code behaves as before until someone chooses to use the new information.

The raw byte has to be nullable. A plain byte would read 0 both for a clamp that reports nothing wrong and for a reply from which no diagnosis byte was taken. The Diagnosis property does not settle that alone, since the flag can also be set in a reply that is not in normal mode, where this byte is not read. A default CClampLiveData, which CurrentClampModule creates, then holds null as well. The unexplained bits can stay a plain byte, with 0 meaning there are none, because a missing byte has no unexplained bits either. The two masks become constants, so that the parser and the calculation of the leftover bits cannot drift apart when another bit gets its own property.

Take a diagnosis byte of 0x12. Today it gives ADError true and STM32Error false, and the 0x10 bit disappears. With the change those two values are the same, DiagnosisByte is 0x12 and UnknownDiagnosisBits is 0x10. For 0x0A both errors are true before and after, the temperature is still read from the position after the byte, and UnknownDiagnosisBits is 0, because both set bits are accounted for.

Tests should pin down those two inputs, plus 0x00, where DiagnosisByte must be 0 rather than null, and a reply without the diagnosis flag, where it must be null. A byte of 0x10 is worth a case too, since it is the one that cannot be told from a clean reply today. If the array ends before the temperature that 0x08 announces, the byte is already stored when the read fails, just as ADError and STM32Error are now, so callers should keep relying on the return value of Parse first.

@@ -22,6 +22,26 @@
         public bool STM32Error { get; private set; }
         public float Stm32Temperature { get; private set; }
         public LivedataDiagnosis DiagnosisData { get; private set; }
+
+        // Bits of the diagnosis byte that have a property of their own.
+        private const byte AdErrorBit = 0x02;
+        private const byte Stm32ErrorBit = 0x08;
+
+        // The diagnosis byte as received, or null when none was read from the reply. Diagnosis
+        // alone does not tell, because that flag can also be set in a reply that is not in
+        // normal mode, where this byte is not read.
+        public byte? DiagnosisByte { get; private set; }
+
+        // The bits set in the diagnosis byte that neither ADError nor STM32Error covers.
+        // 0 when there are none or when no diagnosis byte was read.
+        public byte UnknownDiagnosisBits
+        {
+            get
+            {
+                byte received = this.DiagnosisByte.GetValueOrDefault();
+                return (byte)(received & ~(AdErrorBit | Stm32ErrorBit));
+            }
+        }
 
         public static bool Parse(byte[] bytes, out CClampLiveData liveData)
 		{
@@ -59,8 +79,11 @@
 
 						if (diagnosis)
 						{
-							bool adError = (bytes[shift] & 0x02) == 0x02;
-							bool stm32Error = (bytes[shift] & 0x08) == 0x08;
+							// Keep the whole byte, so that bits without a property are not lost.
+							byte diagnosisByte = bytes[shift];
+							bool adError = (diagnosisByte & AdErrorBit) == AdErrorBit;
+							bool stm32Error = (diagnosisByte & Stm32ErrorBit) == Stm32ErrorBit;
+							liveData.DiagnosisByte = diagnosisByte;
 							liveData.ADError = adError;
 							liveData.STM32Error = stm32Error;
 							shift++;
